A select fill can only take one query. When a result needs rows from several queries, each query has to be run as its own fill. The materializer is then prepared and completed around every single one, so it is completed while part of its rows is still missing.

It should be possible to fill one result from several queries in a fixed order, each with its own request type, with the materializer prepared once before them and completed once after the last. A later query should be able to depend on rows already loaded. Existing single-query fills must behave as they do now.

FillDataSet currently accepts exactly one select query builder and one request type. It calls PrepareFill on the materializer, sets RequestType on the select connector, runs Fill, and then calls PostFill. The preparation and the completion are therefore tied to a single query rather than to the result being loaded. For a result that comes from one query, the two are the same thing and nothing is wrong.

The difference shows as soon as a result needs two queries. Say query A runs with some ordinary request type and query B with RequestType.Internal, both for the same materializer. Under the present lines the only route is two calls, and the sequence is PrepareFill, Fill for A, PostFill, PrepareFill, Fill for B, PostFill. The first PostFill runs when only A's rows can be there, and the second PrepareFill runs on a materializer that has already been completed. Whatever completion work PostFill does, which probably includes things that only make sense on a full result, happens once too early and then once more.

What I want for the same two queries is PrepareFill, RequestType set for A, Fill for A, RequestType set to Internal, Fill for B, PostFill. The connector needs nothing new for that. It already takes the request type as a property that is assigned before each Fill, and the existing comment says outright that it keeps the last value. Assigning it again before each query is therefore the natural way to let the queries differ.

I add an overload of FillDataSet that takes a sequence of steps, where a step is a query builder together with its request type. I considered a plain sequence of query builders with one shared request type, but that would force a caller with mixed types back to separate fills, which is the situation I am trying to remove. A key-value pair would carry the same data, yet Key and Value say nothing about what they hold, so a small nested class named FillStep with two read-only properties reads better at the call site.

Another option is to expose the preparation and completion as separate begin and end methods and let callers place their own fills in between. That would be flexible, but it hands every caller the duty of pairing the two calls and getting the order right. The comment on the method stresses that order matters, so I prefer that this class keeps hold of it.

The sequence is walked lazily, with foreach directly over what the caller passes. Each step is requested only after the previous Fill has returned, so a caller can write an iterator that builds its second query from what the first one loaded. Copying the sequence into a list beforehand would be simpler to reason about but would evaluate all queries before any row exists. The cost is that the caller's code runs in the middle of a fill. An iterator that starts another fill on the same builder would nest a PrepareFill inside the running one, so the remarks rule that out.

The single-query method stays with its signature and becomes a call to the new overload with an array of one step. For one query the order is the same as before: PrepareFill, the request type, Fill, PostFill. The SelectConnector property is still first touched after PrepareFill. The program's present callers each pass one query builder and one request type, one of them with RequestType.Internal, and they need no change. The overloads differ in their number of parameters, so no existing call can become ambiguous.

Failure keeps its present meaning. Today a throwing Fill means that PostFill does not run, and I keep that for several queries: if the second of three throws, the third does not run and neither does PostFill. The same holds when the sequence itself throws while producing a step. A finally block would complete a result that is known to be incomplete, and it would also change what single-query callers get, so I leave it out.

Two boundary cases need a decision. A null sequence is rejected with an ArgumentNullException before PrepareFill, because otherwise the foreach would fail after the materializer has already been prepared. An empty sequence still runs PrepareFill and PostFill with no Fill between them, so a caller whose list of queries turns out empty gets a completed result without rows. A null query builder inside a step goes to the connector unchanged, just as it does now.

One assumption still has to be checked before anyone relies on this: a second Fill on the same materializer has to add to the rows of the first and not replace them. That is probably so, since nothing stops a builder from being filled twice today, but it depends on the connector and the materializer.

A test with a recording materializer and a recording connector should pin the call order for one, two and zero steps, including the request type in force at each Fill. It should also check that an iterator's second step is produced only after the first Fill, that a throwing second Fill leaves PostFill uncalled, and that a null sequence throws without PrepareFill having run.

@@ -4,12 +4,15 @@
  * that is not running. It then asks that connector for one expression's SQL display expression and
  * FROM clause. An instance lazily obtains a select connector for the schema manager's default data
  * connector. FillDataSet then runs the connector's Fill between the materializer's PrepareFill and
- * PostFill.
+ * PostFill. It takes either a single query or a sequence of FillStep objects. A sequence runs
+ * completely between one PrepareFill and one PostFill.
  */
 using Connector = talnerex.SPS.DataLayer.Persistence.Connector;
 using SchemaDataConnector = talnerex.SPS.DataLayer.Schema.Internal.SchemaDataConnector;
 using SchemaManager = talnerex.SPS.DataLayer.Schema.Internal.SchemaManager;
 using SPSTransaction = talnerex.SPS.DataLayer.Transaction.SPSTransaction;
+using System;
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer.Persistence.Connector;
 using talnerex.SPS.DataLayer.Query;
 
@@ -20,6 +23,23 @@
     /// </summary>
     internal class SelectCommandBuilder : CommandBuilder
     {
+        /// <summary>
+        /// One query of a fill that may consist of several queries, together with the request type
+        /// that is set on the connector for it.
+        /// </summary>
+        internal sealed class FillStep
+        {
+            internal FillStep(Connector.ISelectQueryBuilder selectQueryBuilder, RequestType requestType)
+            {
+                SelectQueryBuilder = selectQueryBuilder;
+                RequestType = requestType;
+            }
+
+            internal Connector.ISelectQueryBuilder SelectQueryBuilder { get; }
+
+            internal RequestType RequestType { get; }
+        }
+
         private readonly IMaterializer _materializer;
         /// <summary>
         /// Created on first use by the SelectConnector property and reused for every later fill of
@@ -83,16 +103,43 @@
         }
 
         /// <summary>
-        /// Order matters here: PrepareFill runs before the connector fills the materializer, and
-        /// PostFill runs after. RequestType is set on the shared connector before each Fill and
-        /// keeps the last value. If Fill throws, PostFill does not run.
+        /// Fills the materializer from a single query. This is a fill with exactly one step:
+        /// PrepareFill runs before the connector fills the materializer, and PostFill runs after.
+        /// If Fill throws, PostFill does not run.
         /// </summary>
         internal void FillDataSet(Connector.ISelectQueryBuilder selectQueryBuilder, RequestType requestType)
         {
+            FillDataSet(new[] { new FillStep(selectQueryBuilder, requestType) });
+        }
+
+        /// <summary>
+        /// Fills the materializer from several queries in one pass. PrepareFill runs once before the
+        /// first step and PostFill once after the last, so the materializer is only completed when
+        /// every query has been filled.
+        /// </summary>
+        /// <remarks>
+        /// The steps run in the order of the sequence, and each one is requested only after the
+        /// previous one has been filled. A later query can therefore depend on rows that are already
+        /// loaded. RequestType is set on the shared connector before each Fill and keeps the last
+        /// value. If a Fill or the sequence itself throws, the remaining steps and PostFill do not
+        /// run. An empty sequence still runs PrepareFill and PostFill. The sequence must not start
+        /// another fill on this builder.
+        /// </remarks>
+        /// <param name="steps">The queries with their request types, in the order to run them</param>
+        internal void FillDataSet(IEnumerable<FillStep> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(nameof(steps));
+            }
+
             _materializer.PrepareFill();
 
-            SelectConnector.RequestType = requestType;
-            SelectConnector.Fill(selectQueryBuilder, _materializer);
+            foreach (FillStep step in steps)
+            {
+                SelectConnector.RequestType = step.RequestType;
+                SelectConnector.Fill(step.SelectQueryBuilder, _materializer);
+            }
 
             _materializer.PostFill();
         }
